The count of destroyed footholds for a guild can come out too high. When a dead foothold is registered with the guild and is also a single foothold unit in the battle manager's list, it is counted twice. The battle menu subtracts the earlier count from the new one to learn how many footholds have just fallen, so one loss can look like two.

Each destroyed foothold should add exactly one to the count, whichever of the two places it is found in. Footholds found in only one place must still count as they do now.

OnTemporarilySavedDestroyNum sets m_nTemporarilyDestroyNum to 0 and then fills it from two sources. The first loop looks up a GuildBattleUnitInfo for each registered foothold by its m_lUsrUserId and adds one when IsDeath is true. The second loop goes through the manager's unit list, keeps the units whose m_nTrnGuildId is this guild's, and adds one for each that is a single foothold and dead. Nothing ties the two together: the second loop never asks whether the first has already counted the same unit.

That matters because the two sources can overlap. The manager registers footholds through AddUnit, handing over a unit object, and FootholdParam keeps an m_lObjectId next to the user id, so a registered foothold is probably often one of the units in the manager's own list. If such a unit also answers true to IsFootholdSingle, its death passes both checks and the total rises by two. Whether a given battle registers its single footholds this way is decided in the manager and still has to be checked, but the method itself offers no protection when it does.

The menu makes the excess visible. It reads GetTemporarilyDestroyNum, calls OnTemporarilySavedDestroyNum and takes the difference as the number of footholds newly destroyed. A steady total cancels out, but every new fall of an overlapping foothold gives a difference of two. The choice of destruction effect probably depends on that number, so I want the count itself to be right and not have the caller compensate.

Take a guild with one registered foothold, user id 501 and object id 7, which is also a single foothold in the manager's list, and a stored count of 0. When it dies, the present first loop brings the count to 1 and the second brings it to 2, so the menu computes 2 - 0 = 2. With the new lines the first loop counts it and remembers it, the second finds the same pair of ids among the remembered ones and passes over it, and the menu computes 1 - 0 = 1.

Now take a registered foothold with user id 501 and object id 0, and a separate single foothold with user id 502 and object id 9 that is not registered. If both are dead, the present result is 2 and that is correct. Under the new lines it is still 2, because neither id of the second unit matches the first. This is the case that rules out simply dropping the second loop: it would lose single footholds that appear only in the manager's list.

The obvious shorter remedy is to have the second loop skip every unit that is registered at all. I prefer to skip only those the first loop really counted. The first loop decides death from the info object and the second from the list entry, and I can't assume that the two always change at the same moment. If the info still says alive while the list entry says dead, the count today is 1. Skipping all registered units would turn that into 0 and delay the event, whereas remembering only the counted ones keeps it at 1. So the new rule removes the duplicate and never hides a unit that counts today, unless both its ids match those of a foothold the first loop counted.

The match needs a notion of the same unit. The user id alone looks too weak, since FootholdParam carries a separate object id and several objects could share one user id. The object id alone is weak as well, because a value of 0 on two units would make them look alike. Requiring both to be equal avoids each of those confusions. I leave m_nThipNo out of it: it is a position rather than an identity, and if it ever differed between the registered copy and the list entry, the double count would come back. The comparison belongs on FootholdParam, which owns the two ids.

Two distinct units that agree on both ids would be taken for one if the first loop had counted either. I accept that, because the first loop's lookup goes by user id and could not tell them apart either. A foothold registered twice is a different matter: the first loop would still add one per registration, and I leave that alone, since it concerns how footholds are registered and not the overlap between the two sources.

The remembered footholds live in a local list for the length of one call, so no state carries over and a repeated call with unchanged data gives the same total. The extra search runs only for units that already passed the guild, single foothold and death checks, which should be a handful. The method's name, return type and stored field stay as they are, so the menu needs no change. The comments on the field and at the top of the method should state the rule.

A test should pin down four cases: a dead foothold present in both places gives 1, a dead one present in either place alone gives 1, two different dead units give 2, and a unit alive by its info but dead in the list gives 1. It is also worth checking two units that share a user id but have different object ids, and that GetTemporarilyDestroyNum returns the same corrected number afterwards.

@@ -35,6 +35,15 @@
 		public int		m_nThipNo			{ get; private set; }
 		public long		m_lUsrUserId		{ get; private set; }
 		public long		m_lObjectId			{ get; private set; }
+
+		/// <summary>
+		/// Both ids have to match, since units may share one of them and still be different units.
+		/// </summary>
+		public bool IsSameUnit( GuildBattleUnitList unit )
+		{
+			return m_lUsrUserId == unit.m_nUsrUserId
+				&& m_lObjectId == unit.m_lObjectId;
+		}
 	}
 
 	public bool		isUpdate		{ get { return Util.IsBit( m_uStatus, (uint)eStatus.Update ); } }
@@ -66,7 +75,8 @@
 	private uint						m_uStatus;
 	/// <summary>
 	/// Filled by OnTemporarilySavedDestroyNum and read back by GetTemporarilyDestroyNum; it stays 0
-	/// until the first count.
+	/// until the first count. A destroyed foothold that is both registered here and a single
+	/// foothold unit in the manager's list adds one, not two.
 	/// </summary>
 	private int							m_nTemporarilyDestroyNum;
 
@@ -211,15 +221,20 @@
 	public int OnTemporarilySavedDestroyNum()
 	{
 		// Counts dead footholds here, plus dead single foothold units of this guild in the
-		// manager's list.
+		// manager's list that were not counted here already.
 		m_nTemporarilyDestroyNum	= 0;
 
+		// Only footholds really counted are kept. A registered one whose info still says alive
+		// can then be counted from the manager's list.
+		List< FootholdParam > counted = new List< FootholdParam >();
+
 		for( int i = 0; i < m_lFootholdParam.Count; ++i )
 		{
 			GuildBattleUnitInfo uinfo = SingletonMonoBehaviour< GuildBattleManager >.Instance.GetUnitInfo( m_lFootholdParam[i].m_lUsrUserId );
 
 			if( uinfo.IsDeath() )
 			{
+				counted.Add( m_lFootholdParam[i] );
 				++m_nTemporarilyDestroyNum;
 			}
 		}
@@ -231,7 +246,8 @@
 			{
 				if( list[i].m_nTrnGuildId == this.m_nGuildId )
 				{
-					if( list[i].IsFootholdSingle() && list[i].IsDeath() )
+					if( list[i].IsFootholdSingle() && list[i].IsDeath()
+						&& ContainsUnit( counted, list[i] ) == false )
 					{
 						++m_nTemporarilyDestroyNum;
 					}
@@ -269,6 +285,21 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// True when one of the given footholds stands for the same unit.
+	/// </summary>
+	private static bool ContainsUnit( List< FootholdParam > footholds, GuildBattleUnitList unit )
+	{
+		for( int i = 0; i < footholds.Count; ++i )
+		{
+			if( footholds[i].IsSameUnit( unit ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 拠点ユニットの値の合計
 	private int SumFoothold( System.Func< GuildBattleUnitInfo, int > value )
 	{
